Changing both the offset of an annotation and its offset mode takes two separate assignments today, and each one invalidates the chart. In between, the annotation holds a pairing nobody asked for, such as manual mode with the previous offset, and the chart has already been told to redraw. Going back to the defaults has the same problem. Callers should be able to apply an offset and its mode as one change, and restore both defaults as one change, each with a single invalidation. A missing offset should be refused before anything changes. The existing properties, defaults and reset behaviour must stay as they are.

An offsetable annotation carries two settings that only make sense together: `Offset`, which is a `Location`, and `OffsetMode`, which says whether that location counts. Each has its own property, and each setter stores its value and then calls `Invalidate()`. There is no way to say that the two belong to one change.

Take an annotation in `Automatic` mode holding offset A, and a caller who wants `Manual` with offset B. Setting the mode first gives the pair (Manual, A) and an invalidation, then setting the offset gives (Manual, B) and a second one. Setting the offset first goes through (Automatic, B) instead. Neither order avoids a half-finished pair with a redraw already requested for it.

How visible that is depends on what `Invalidate()` does. If it only queues a repaint, the two requests probably collapse and the cost is small. If it rebuilds the chart layers straight away, the intermediate pair is laid out for real, and with `Manual` and a stale offset the annotation is placed somewhere nobody chose. I cannot settle that from this class, but the class shouldn't force callers to depend on the answer.

The plain solution is a public method taking both values, `SetOffset( offset, offsetMode )`, which writes both fields and invalidates once. For the same start, `SetOffset( B, LocationOffsetMode.Manual )` goes from (Automatic, A) to (Manual, B), and the only invalidation this class requests comes after both values are in place. The caller can prepare B completely before handing it over, so setting it up need not involve the chart at all.

I considered a begin and end pair that holds back invalidation while several properties are set. It is more general, but it needs a counter and a pending flag, and a caller who forgets the closing call, or throws before reaching it, leaves an annotation that no longer asks for redraws. It would also promise more than it delivers, since a change made inside the `Location` itself probably reaches the chart through the component it was given, not through these setters. With just two values to group, one call is the better fit.

Making the `Offset` setter switch to `Manual` by itself would also save a step, but it changes what an existing assignment means. Someone who stores an offset for later while staying in `Automatic` would suddenly see it applied. The setters therefore keep their present results, including one invalidation per assignment.

The `Offset` setter does a little more than store the value: it hands the current component to a non-null location. The new method needs precisely that, so I move it to a private `StoreOffset` that both use. The null check travels with it, because the property accepts null today and has to go on doing so. The comment about the component still being null during construction moves too, since it explains that step. `StoreOffset` deliberately does not invalidate; that stays with whoever calls it, which is what makes a single request possible.

Order matters slightly inside `SetOffset`. I write the mode before calling `StoreOffset`, and `StoreOffset` writes the field before it calls `SetComponent` on the location. If attaching a component ever causes a redraw of its own, it then finds both new values rather than one old and one new. It costs nothing and keeps the promise independent of how `Location` behaves.

A null offset is different for the new method. The property tolerates null, but a caller asking for an offset and a mode as a pair has no sensible meaning for a missing offset, least of all with `Manual`. So `SetOffset( null, LocationOffsetMode.Manual )` throws `ArgumentNullException` before touching either field, and an annotation at (Automatic, A) is still at (Automatic, A) with no invalidation. Passing the location that is already assigned is fine: it is stored again, receives the same component again and the chart is invalidated once, just as reassigning it through the property does.

The way back has the same shape. From (Manual, B), resetting the mode and then replacing the offset passes through (Automatic, B) with two invalidations. `RestoreDefaultOffset()` calls `SetOffset` with a fresh `Location` and the default mode, so it lands on the defaults with one. `ResetOffsetMode` keeps working on the mode alone, because designers probably look for that name by convention.

Restoring the default needs to know what the default is, and `Automatic` is already written out in the field initialiser, the `DefaultValue` attribute, the serialization check and the reset. Rather than spell it a fifth time and risk the new method drifting from the others, I give it one private constant, `DefaultOffsetMode`, and use it in all of them. It is a compile-time constant of the same enum type, so it is legal in the attribute and yields the same value there. An annotation in `Automatic` still reports that the mode needs no persisting, and one in `Manual` still reports that it does. The header comment also has to mention the two combined operations, as it currently speaks only of setters invalidating.

Tests should use a small concrete subclass attached to a component that counts invalidations. They should pin that `SetOffset` leaves both properties at the given values with one request, and that the pair is already complete when the request arrives. They should also cover the null case leaving everything untouched, the restore ending at `Automatic` with a new location, and each property still requesting one invalidation when assigned alone. Before merging I would also check that no derived annotation already declares a method called `SetOffset` or `RestoreDefaultOffset`, since that would produce a hiding warning.

@@ -2,7 +2,8 @@
  * Extends the annotation base with a second location, Offset, and an OffsetMode that defaults to
  * Automatic. Subclasses must supply four rendering overloads, one for each mix of a primitive or
  * an explicit point for the anchor and for the offset. SetComponent passes the chart component on
- * to Offset as well as Location, and every setter invalidates the chart.
+ * to Offset as well as Location, and every setter invalidates the chart. SetOffset and
+ * RestoreDefaultOffset change Offset and OffsetMode together and invalidate the chart only once.
  */
 namespace Infragistics.UltraChart.Resources.Appearance
 {
@@ -35,13 +36,7 @@
 			}
 			set
 			{
-				// Like Location, a new Offset picks up the current component, which is still null
-				// while the constructor runs.
-				this._offset = value;
-				if ( value != null )
-				{
-					value.SetComponent( this.Component);
-				}
+				this.StoreOffset( value );
 				this.Invalidate();
 			}
 		}
@@ -59,8 +54,13 @@
 			this.Offset = new Location();
 		}
 
-		private Infragistics.UltraChart.Shared.Styles.LocationOffsetMode _offsetMode = Infragistics.UltraChart.Shared.Styles.LocationOffsetMode.Automatic;
-		[DefaultValue( Infragistics.UltraChart.Shared.Styles.LocationOffsetMode.Automatic )]
+		/// <summary>
+		/// The mode of a new annotation, and the one that the reset methods go back to.
+		/// </summary>
+		private const LocationOffsetMode DefaultOffsetMode = LocationOffsetMode.Automatic;
+
+		private Infragistics.UltraChart.Shared.Styles.LocationOffsetMode _offsetMode = DefaultOffsetMode;
+		[DefaultValue( DefaultOffsetMode )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[NotifyParentProperty( true )]
 		[PersistenceMode( PersistenceMode.Attribute )]
@@ -82,12 +82,12 @@
 		{
 			// The mode is persisted only when it differs from the Automatic default, matching the
 			// DefaultValue attribute.
-			return ! ( this.OffsetMode == Infragistics.UltraChart.Shared.Styles.LocationOffsetMode.Automatic );
+			return ! ( this.OffsetMode == DefaultOffsetMode );
 		}
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetOffsetMode()
 		{
-			this.OffsetMode = Infragistics.UltraChart.Shared.Styles.LocationOffsetMode.Automatic;
+			this.OffsetMode = DefaultOffsetMode;
 		}
 
 		#endregion Attributes and Properties
@@ -103,6 +103,51 @@
 			this.Offset = new Location();
 		}
 
+
+		/// <summary>
+		/// Replaces Offset and OffsetMode together and invalidates the chart once, after both values
+		/// are in place. Setting the two properties one by one invalidates the chart twice, the first
+		/// time with one new value and one old value.
+		/// </summary>
+		/// <param name="offset">The new offset; must not be null.</param>
+		/// <param name="offsetMode">The mode that goes with the new offset.</param>
+		public void SetOffset( Location offset, LocationOffsetMode offsetMode )
+		{
+			if ( offset == null )
+			{
+				throw new System.ArgumentNullException( "offset" );
+			}
+
+			// The mode goes first, so that both values are new by the time the offset receives its
+			// component.
+			this._offsetMode = offsetMode;
+			this.StoreOffset( offset );
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts back a fresh Offset and the default OffsetMode, and invalidates the chart once.
+		/// ResetOffset and ResetOffsetMode each restore only their own property.
+		/// </summary>
+		public void RestoreDefaultOffset()
+		{
+			this.SetOffset( new Location(), DefaultOffsetMode );
+		}
+
+		/// <summary>
+		/// Stores the offset and connects it to the chart component. The caller must invalidate the
+		/// chart once all of its changes are made.
+		/// </summary>
+		private void StoreOffset( Location offset )
+		{
+			// Like Location, a new Offset picks up the current component, which is still null
+			// while the constructor runs.
+			this._offset = offset;
+			if ( offset != null )
+			{
+				offset.SetComponent( this.Component );
+			}
+		}
 
 		#endregion Constructor and Misc Methods
 
